When a product type is converted between the API and core layers, a value with no counterpart on the other side comes back as Unknown, exactly as a genuine Unknown does. Code that receives the result cannot tell "the source said Unknown" from "we do not know this type yet", so a newly introduced product type can be lost without anyone noticing.

Callers should be able to ask, in either direction, whether a given product type has a counterpart on the other side, with an explicit Unknown counting as having one. Existing conversions must keep returning what they return today.

Both conversions are switch expressions that pair members by name and end in a discard arm returning Unknown. The first arm of ToCoreProductType also maps API Unknown to core Unknown. Two quite different situations therefore give one result, and the comment in that method openly says a caller cannot tell them apart. ToProductType ends the same way, and its comment notes that a core member without an arm is silently reported as Unknown.

Take two inputs to ToCoreProductType: the API member Unknown, and an integer such as 999 cast to the API enum, assuming no member has that number. Today both return CoreProductType.Unknown. The first is a correct translation and the second is a lost value, yet nothing in the result says so. A caller could compare its input with Unknown before converting, but then every caller has to work out the rule again, and it is easy to get backwards.

The information is already there once input and output are considered together. Among the named arms, only Unknown yields Unknown, because every other arm pairs a member with its namesake. So a value has a counterpart when it is Unknown itself, or when its conversion gives something other than Unknown. I want that rule written once per direction, next to the switch it depends on, as HasCoreProductType for API values and HasProductType for core values. The names mirror the conversions they describe.

I considered making the discard arms throw, or return null. Either would expose the gap, but both change what existing callers get: today an unfamiliar value passes through as Unknown, and code that processes such products probably relies on not failing there. An additional question that callers may ask leaves the conversions exactly as they are, and only code that cares about the difference has to change.

Two other ways of answering the question are worse. A separate list of supported members would be one more thing to keep in step with each switch, and it could disagree with the switch without any compiler complaint. Enum.IsDefined answers a different question: a member newly declared in the API enum is defined, but it still has no arm here and still becomes Unknown, which is precisely the case worth detecting. Deriving the answer from the conversion itself means that adding an arm is enough to change the answer, with nothing else to maintain.

With this in place, PostpaidBusiness converts to CoreProductType.PostpaidBusiness, so HasCoreProductType returns true. Unknown returns true through the first half of the condition, without calling the conversion. The cast 999 is not Unknown and converts to Unknown, so the answer is false. HasProductType gives the same pattern for core values. The one limit is that the rule assumes no other member is ever deliberately mapped to Unknown. If someone did that, the member would be reported as having no counterpart, which I think is still a fair description, but the comment beside the condition should state the assumption.

Some comments have to move with the behaviour. The header speaks of two extension methods, each a single switch, so it needs to mention the two questions as well. The remark that a caller cannot distinguish the cases becomes false as soon as the question can be asked; it should say that the result alone does not tell them apart and point to the method that does. The matching comment in ToProductType deserves the same pointer, so a reader of either direction finds it.

Tests should pin down, for each direction, that Unknown gives true, that an ordinary member such as PostpaidBusiness gives true, and that an undefined cast gives false while its conversion still returns Unknown. A loop over all values of each enum, asserting that every one has a counterpart, would be more useful still: it would fail as soon as a member is added to one enum without its arm. Whether every currently declared member passes still has to be checked against the enums themselves.

@@ -1,6 +1,7 @@
 /*
  * Converts product type values between the API enum and the core enum with two extension methods,
- * each one switch expression with no shared state and no required call order. Every named case
+ * each one switch expression, and tells with two more whether a value has a counterpart on the
+ * other side. There is no shared state and no required call order. Every named case
  * pairs members of the same name in both directions, so a listed value survives a round trip: ISDN
  * becomes core ISDN and then API ISDN again. PostpaidBusiness is mapped both ways, but
  * ResolveProduct in ProductExtensions has no case for it, so such a product hits that method's
@@ -24,7 +25,8 @@
     {
         // The discard arm means an out-of-range value, such as an integer cast to the enum with no
         // named member, returns Unknown instead of throwing. Because Unknown also maps to Unknown,
-        // a caller cannot tell an explicit Unknown from an unmapped value.
+        // the result alone does not tell an explicit Unknown from an unmapped value; a caller that
+        // needs the difference can ask HasCoreProductType.
         return productType switch
         {
             RalbeFen.Api.Online.Enums.ProductType.Unknown => CoreProductType.Unknown,
@@ -54,6 +56,19 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether ToCoreProductType has a named case for the API value. An explicit Unknown
+    /// counts as mapped; a value that only reaches the discard arm does not.
+    /// </summary>
+    public static bool HasCoreProductType(this RalbeFen.Api.Online.Enums.ProductType productType)
+    {
+        // Unknown is the only API member whose named case yields the core Unknown, so any other
+        // value that converts to Unknown has fallen through to the discard arm. The answer follows
+        // the switch above and needs no list of its own.
+        return productType == RalbeFen.Api.Online.Enums.ProductType.Unknown
+            || productType.ToCoreProductType() != CoreProductType.Unknown;
+    }
+
 
     /// <summary>
     /// Reverses ToCoreProductType, with the same 23 named members as that method. Converting a core
@@ -63,7 +78,8 @@
     {
         // As in the other direction, a core value with no arm here, including one cast from an
         // undefined integer, returns the API Unknown rather than throwing. A member added to
-        // CoreProductType without an arm here is silently reported as Unknown.
+        // CoreProductType without an arm here is silently reported as Unknown; HasProductType
+        // returns false for it.
         return productType switch
         {
             CoreProductType.Unknown => RalbeFen.Api.Online.Enums.ProductType.Unknown,
@@ -92,4 +108,15 @@
             _ => RalbeFen.Api.Online.Enums.ProductType.Unknown
         };
     }
+
+    /// <summary>
+    /// Tells whether ToProductType has a named case for the core value. An explicit Unknown
+    /// counts as mapped; a value that only reaches the discard arm does not.
+    /// </summary>
+    public static bool HasProductType(this CoreProductType productType)
+    {
+        // As in the other direction, only Unknown itself has a named case that yields Unknown.
+        return productType == CoreProductType.Unknown
+            || productType.ToProductType() != RalbeFen.Api.Online.Enums.ProductType.Unknown;
+    }
 }
